Slave node invalidation on a 3D layer is fragile. When two layers depend on each other through their slave nodes, invalidating either one never finishes. When a slave node is removed, the parent it belonged to is left out of the invalidation, so it can keep view, projection and camera values from a layer it no longer follows. A registration that changes during an invalidation can also break it off halfway. Invalidation should always finish, reach everything that depends on the layer once, including the parent of a node just removed, and tolerate such changes.

InvalidateSlaveNodes builds a set of abs groups and hands it, together with the layer, to InvalidateWithRoot. That method invalidates the linkable it is given, goes on to the root if the linkable is a container, and, if the container is a Layer3D, goes on to the parent of every entry in slaveNodes. Searching and invalidating are one recursive step, and the recursion remembers nothing about where it has already been.

The first consequence is that a circle never ends. The recursion stops only at null or at a linkable whose AbsNodeCount is not above zero. A slave node's parent is passed back into the same method, and if that parent is itself a container, its root is followed, and if it is a Layer3D, its own slave nodes are followed too. Nothing in these lines rules out that the path returns to the layer it started from.

Take layer A with one slave node whose parent is layer B, and layer B with one slave node whose parent is layer A, each layer and each root having an AbsNodeCount of 1. Today InvalidateSlaveNodes(true) on A invalidates A, A's root, B, B's root, and then A again, and so on until the stack overflows, which takes the whole process down because that exception cannot be caught. With a record of what has been seen, the same call finds A, A's root, B and B's root, meets A a second time, turns back, and invalidates those four once each.

The second consequence is in RemoveSlaveNode. It takes the owner out of the list first and calls InvalidateSlaveNodes(true) afterwards. By then the walk knows only the owners that remain. Say a layer has a single slave node c whose parent p has an AbsNodeCount of 1. Removing c today invalidates the layer and its root, and p is never touched, although p is exactly the linkable whose dependency has just changed. What I want is layer, root and p.

CameraResolver calls AddSlaveNode and RemoveSlaveNode with its own owner. If it moves straight on to another layer, the add on that layer reaches p anyway and hides the gap. If it ends up with no layer at all, probably nothing else refreshes p. I would rather have the layer do its half completely than depend on what the resolver does next.

The third consequence concerns the loop over slaveNodes, which invalidates while it enumerates the live list. If anything that reacts to Invalidate adds or removes a slave node on the same layer, the next step of the enumeration throws InvalidOperationException, and the remaining parents stay as they were. Whether some listener does this today still has to be checked, but the code has no protection against it, and a resolver reacting to a changed camera is a believable candidate.

All three have one cause, so I solve them with one change: separate finding the targets from invalidating them. A small private class, SlaveWalk, collects the targets when it is constructed, into an ordered list plus a set of what has been seen. Its Invalidate method then goes over that finished list. While slaveNodes is being enumerated, nothing is invalidated; while things are being invalidated, slaveNodes is not enumerated.

I considered smaller repairs. A depth limit would stop the circle but would need an arbitrary number and would still do repeated work. Copying the list before the loop would cure only the enumeration problem. Invalidating the owner's parent by hand in RemoveSlaveNode would cover p, yet it would duplicate the rule about containers and their roots, and p could be invalidated twice when another slave node shares it. Collecting first gives all three in one place, and RemoveSlaveNode benefits directly, because it can collect before it removes.

The order inside RemoveSlaveNode matters. The walk is built while the owner is still registered, then the owner is removed, and only then are the targets invalidated. Anyone who reacts to the invalidation therefore finds the list already without that registration, as is the case today. The early return now also covers an owner that was never registered, which keeps the present result for that case: nothing happens. If the owner's Parent is already null when it is removed, there is no parent to reach, and only the rest of the targets are invalidated.

I keep duplicates in the list. An owner added twice still needs two removals, and changing that would upset the balance between the resolver's adds and removes. The set makes the duplicate harmless for the walk: two entries with the same parent, or two different slave nodes below one parent, lead to one invalidation of that parent instead of two. Since the groups are the same for the whole walk, the second one has nothing further to contribute.

The rule about linkables without abs nodes stays. A layer whose AbsNodeCount is 0 still leads neither to its root nor to any slave parent, and that applies to removal as well. The order of first visits is also the same: the linkable, then its root, then the slave parents in registration order. Because collecting now happens earlier than invalidating, I ask for AbsNodeCount again just before each Invalidate, so that a target that has lost its abs nodes in the meantime is skipped, as the recursion would have done.

The choice of groups moves into a helper of its own, because RemoveSlaveNode needs the same set without going through InvalidateSlaveNodes. View and Projection are always in it, Camera only on request, and both adding and removing request it. InvalidateSlaveNodes keeps its signature, which matters because Layer3DRoot calls it with its own withAbsCamera value. The comments that describe the walk and say who passes true have to follow the new arrangement.

One thing I leave open on purpose. If Invalidate on some target calls back into InvalidateSlaveNodes, a second walk starts inside the first. Each walk is finite and has its own list, so neither disturbs the other, but a listener that starts a new walk every time it is invalidated would still nest without end. Suppressing nested calls would risk losing groups that the outer walk does not carry, so I do not do it here. A slave node added during a walk is not among that walk's targets, but AddSlaveNode runs its own, so its parent is still reached.

A test should pin down four things: two layers that refer to each other return from InvalidateSlaveNodes with each of the four linkables invalidated once; removing the only slave node invalidates its parent; two slave nodes under one parent cause a single invalidation of it; and a listener that removes a slave node during an invalidation causes no exception while the remaining parents are still reached. It is also worth checking that an owner added twice and removed once still has its parent invalidated on the next call, and that removing an unknown owner invalidates nothing.

@@ -2,7 +2,9 @@
  * Layer3D is a layer container around a Layer3DRoot. It passes layout changes and presets to that
  * root, reads rendering-mode and distortion flags from it, and reads or rewrites resource URIs
  * through the property groups. Adding or removing a slave node invalidates cached abs-node groups.
- * That invalidation walks the layer, its root and each slave node's parent. The layer counts as
+ * That invalidation first collects the layer, its root and each slave node's parent, every one of
+ * them once, and only then invalidates them, so layers may depend on each other in a circle. The
+ * parent of a slave node that is just being removed is still included. The layer counts as
  * resolved while at least one resolver is recorded.
  */
 using System;
@@ -144,29 +146,47 @@
 			{
 				slaveNodes = new List<CModel.VLinkable>();
 			}
-			// A List allows duplicates, so an owner added twice needs two removals.
+			// A List allows duplicates, so an owner added twice needs two removals. Its parent is
+			// still invalidated only once per walk.
 			slaveNodes.Add(owner);
 
 			this.InvalidateSlaveNodes(true);
 		}
+
+		/// <summary>
+		/// Takes back one registration of the owner. The owner's parent is invalidated along with
+		/// everything that still depends on this layer. An unknown owner changes nothing.
+		/// </summary>
 		internal void RemoveSlaveNode(CModel.VLinkable owner)
 		{
-			if (owner == null || this.slaveNodes == null)
+			if (owner == null || this.slaveNodes == null || !this.slaveNodes.Contains(owner))
 			{
 				return;
 			}
-			if (slaveNodes.Remove(owner))
-			{
-				this.InvalidateSlaveNodes(true);
-			}
+
+			// Collect while the owner is still registered, so that the parent it leaves behind is
+			// among the targets. Remove before invalidating, so that nobody who reacts to the
+			// invalidation finds this registration still in place.
+			var walk = new SlaveWalk(this);
+			slaveNodes.Remove(owner);
+			walk.Invalidate(GetSlaveGroups(true));
 		}
 
 		
 		/// <summary>
-		/// View and Projection are always invalidated; Camera only when asked. AddSlaveNode and
-		/// RemoveSlaveNode both pass true.
+		/// Invalidates this layer and everything that depends on it through slave nodes.
 		/// </summary>
 		internal void InvalidateSlaveNodes(bool withAbsCamera)
+		{
+			var walk = new SlaveWalk(this);
+			walk.Invalidate(GetSlaveGroups(withAbsCamera));
+		}
+
+		/// <summary>
+		/// View and Projection are always included; Camera only when asked. Adding and removing a
+		/// slave node both ask for it.
+		/// </summary>
+		private static Kernel.Sys.AbsGroup GetSlaveGroups(bool withAbsCamera)
 		{
 			Kernel.Sys.AbsGroup g = Kernel.Sys.AbsGroup.View
 				| Kernel.Sys.AbsGroup.Projection;
@@ -175,34 +195,79 @@
 				g |= Kernel.Sys.AbsGroup.Camera;
 			}
 
-			InvalidateWithRoot(this, g);
-		}
-
-		/// <summary>
-		/// Recursion stops at null or at a linkable with no abs nodes. For example, a layer with
-		/// AbsNodeCount 0 invalidates neither its root nor any slave parents.
-		/// </summary>
-		private static void InvalidateWithRoot(CModel.VLinkable linkable, Kernel.Sys.AbsGroup groups)
-		{
-			if (linkable != null && linkable.AbsNodeCount > 0)
-			{
-				linkable.AbsNodes.Invalidate(groups);
+			return g;
+		}
+
+		/// <summary>
+		/// One pass over everything that depends on a layer. The targets are collected on
+		/// construction and invalidated in a separate step, so slave nodes may be added or removed
+		/// while the invalidation is running.
+		/// </summary>
+		private sealed class SlaveWalk
+		{
+			/// <summary>
+			/// In the order in which they are reached: a linkable, its root, its slave parents.
+			/// </summary>
+			private readonly List<CModel.VLinkable> targets = new List<CModel.VLinkable>();
+
+			/// <summary>
+			/// Ends the walk when layers depend on each other in a circle, and keeps a parent
+			/// shared by several slave nodes from being listed more than once.
+			/// </summary>
+			private readonly HashSet<CModel.VLinkable> seen = new HashSet<CModel.VLinkable>();
+
+			public SlaveWalk(Layer3D layer)
+			{
+				Collect(layer);
+			}
+
+			/// <summary>
+			/// Stops at null, at a linkable with no abs nodes and at one that was reached before.
+			/// For example, a layer with AbsNodeCount 0 leads neither to its root nor to any slave
+			/// parents.
+			/// </summary>
+			private void Collect(CModel.VLinkable linkable)
+			{
+				if (linkable == null || linkable.AbsNodeCount <= 0)
+				{
+					return;
+				}
+				if (!seen.Add(linkable))
+				{
+					return;
+				}
+				targets.Add(linkable);
+
 				CModel.IVLinkableContainer container = linkable as CModel.IVLinkableContainer;
-				if (container != null)
-				{
-					InvalidateWithRoot(container.Root as CModel.VLinkable, groups);
-					if (container is Layer3D)
+				if (container == null)
+				{
+					return;
+				}
+				Collect(container.Root as CModel.VLinkable);
+
+				Layer3D l3 = container as Layer3D;
+				if (l3 != null && l3.slaveNodes != null)
+				{
+					foreach (var n in l3.slaveNodes)
 					{
-						Layer3D l3 = (Layer3D)container;
-						if (l3.slaveNodes != null)
-						{
-							foreach (var n in l3.slaveNodes)
-							{
-								// Slave nodes themselves are not invalidated here, only their
-								// parents and whatever those parents contain.
-								InvalidateWithRoot(n.Parent as CModel.VLinkable, groups);
-							}
-						}
+						// Slave nodes themselves are not collected here, only their parents and
+						// whatever those parents contain.
+						Collect(n.Parent as CModel.VLinkable);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Invalidates the given groups on every collected target.
+			/// </summary>
+			public void Invalidate(Kernel.Sys.AbsGroup groups)
+			{
+				foreach (var target in targets)
+				{
+					// An earlier target may have caused this one to lose its abs nodes.
+					if (target.AbsNodeCount > 0)
+					{
+						target.AbsNodes.Invalidate(groups);
 					}
 				}
 			}
@@ -242,7 +307,8 @@
 
 
 		/// <summary>
-		/// Both collections are created lazily on first add.
+		/// Both collections are created lazily on first add. slaveNodes is enumerated only while a
+		/// SlaveWalk collects its targets, never while they are being invalidated.
 		/// </summary>
 		List<CModel.VLinkable> slaveNodes = null;
 		HashSet<LayerResolver> _resolvedBy = null;
